The download tests only reach a failed download indirectly, by deleting a file and using the Asda menu item to clear the cache first. Nothing checks the plain case: a book that is not at the source from the start. Nothing checks either that the app can recover once the file appears, so a remembered failure would block the book until restart. Each download test also rebuilds the file:// source address by hand, with the trailing-slash detail explained in only one of them. Add coverage for a missing book and for a retry that then succeeds, and build the source address in one place.

Three tests launch the app against a temporary folder of book files: `ADownloadFillsTheProgressAndIsCachedUntilAsda`, `ADownloadInTheBookFillsItsOwnProgressAndReplacesTheBook` and `TheBackKeyStopsADownloadOnTheList`. Each one turns the folder into a source with `new Uri(folder + "/").AbsoluteUri` or the same expression around a `BookFolder(...)` call. Only the first carries the comment that the trailing slash lets a book name be appended. The knowledge that the source must end in a slash is therefore repeated three times and explained once. Any new download test would have to copy it again.

The failure path of a download is covered, but only at the end of a long test. In `ADownloadFillsTheProgressAndIsCachedUntilAsda` the book file is deleted after a first successful download, the cache is cleared through "menu Asda", and then "tap Book6" followed by "wait 1" is expected to start with "[BookList] Book1..Book14 Store\n". So the only check that a failed download leaves the app on the list depends on a cache-clearing menu item and on an earlier success. A source that simply lacks the book from the first tap is never tested. Nothing either shows that, after a failure, the same tap works once the file is there. If the app remembered the failure, a user whose first download failed could not open the book again without restarting. The current tests would not notice.

I want a test that pins both halves down. It starts from an empty folder, taps Book6 on the list and expects the list screen after "wait 1". It then puts the book file into the same folder, taps Book6 again and expects "[InBook] Object1(ElephantPicture)" after "wait 1". Those two expected prefixes are not invented. They are exactly the screens the existing tests already assert for a failed and a successful download of book 6, so the new test reuses known outputs and does not guess new ones.

To put a file into an existing folder, I need the copy that `BookFolder` performs inline today. I move that single `File.Copy` from `Application.streamingAssetsPath` into a small static `AddBook(folder, book)` method. `BookFolder` calls it in its loop, and the new test calls it after the failure. That keeps one definition of where book files come from. An empty call `BookFolder()` already works, since the `params` array is then empty and the loop does nothing, so I need no new way to make an empty folder.

For the source address, I add a static `Source(folder)` that returns `new Uri(folder + "/").AbsoluteUri`. The trailing-slash comment moves into it. All three existing download tests then pass `Source(...)` to `Launch`, and so does the new one. The value each test passes is unchanged, because the expression is the same. For a folder like /tmp/abc, both the present line and the new call give "file:///tmp/abc/". `ADownloadFillsTheProgressAndIsCachedUntilAsda` still keeps its own `folder` variable, because it deletes the file later, so only its `Launch` line and the now-relocated comment change.

I consider putting the URI conversion inside `BookFolder` itself and returning the URI. The code argues against it. `ADownloadFillsTheProgressAndIsCachedUntilAsda` and the new test both need the plain folder path for `File.Delete` or the copy, so `BookFolder` has to go on returning a path. A separate conversion step is the honest shape. I also consider checking the retry by launching a second scene. That would test a fresh start, not recovery inside one running app, which is the point.

In the new test I drive the first part with `Run(scene, "tap Start", "tap Book6")` and then take the screen from `scene.Do("wait 1")`, the same split the existing cache test uses. The assertion then looks at the screen after the download had time to fail, not at the intermediate loading state, which shows a "LoadingPanel" progress in the other test. The second tap goes through `scene.Do` directly, since the app is already on the list.

One edge case concerns the cache. The failed first download must not leave anything cached that would later satisfy or block the retry. The retry only passes if the app really fetches the newly copied file and shows the elephant picture. So a stale failure entry and a broken retry would both make the last assertion fail. Another edge case is that each `BookFolder` call makes a fresh temporary subdirectory, as its comment says. Copying book6 into the new test's folder therefore cannot collide with any other test's files, and `File.Copy` without overwrite is safe because the folder starts empty.

No existing assertion changes. The paid-answer theory, the language toggle theory, the pinch clamp and the camera test are untouched. The three download tests keep every `Assert` they have, and only the way their source string is built changes. The comment about the trailing slash is not lost: it now sits on the one method that adds the slash, which makes it true in the only place it applies.

@@ -15,8 +15,21 @@
         // another.
         var folder = Directory.CreateTempSubdirectory().FullName;
         foreach (var book in books)
-            File.Copy(Path.Combine(Application.streamingAssetsPath, book), Path.Combine(folder, book));
+            AddBook(folder, book);
         return folder;
+    }
+
+    // Copies one more book file into a folder made by BookFolder, e.g. after a failed download.
+    static void AddBook(string folder, string book)
+    {
+        File.Copy(Path.Combine(Application.streamingAssetsPath, book), Path.Combine(folder, book));
+    }
+
+    // The file:// source URI of a book folder, as passed to Launch.
+    static string Source(string folder)
+    {
+        // The trailing slash lets a book name be appended to the folder URI.
+        return new Uri(folder + "/").AbsoluteUri;
     }
 
     [Fact]
@@ -81,8 +94,7 @@
     public void ADownloadFillsTheProgressAndIsCachedUntilAsda()
     {
         var folder = BookFolder("book6");
-        // The trailing slash lets a book name be appended to the folder URI.
-        var scene = Launch(new Uri(folder + "/").AbsoluteUri);
+        var scene = Launch(Source(folder));
         // The list's own loading panel shows partial progress right after the tap.
         Assert.Contains("LoadingPanel 0.46", Run(scene, "tap Start", "tap Book6"));
         Assert.StartsWith("[InBook] Object1(ElephantPicture)", scene.Do("wait 1"));
@@ -101,7 +113,7 @@
     [Fact]
     public void ADownloadInTheBookFillsItsOwnProgressAndReplacesTheBook()
     {
-        var scene = Launch(new Uri(BookFolder("book3", "book6") + "/").AbsoluteUri);
+        var scene = Launch(Source(BookFolder("book3", "book6")));
         Prefrences.SetBookStatus(3);
         // Opening another book from inside a book shows progress in the in-book loading bar
         // instead of the list's panel.
@@ -113,9 +125,24 @@
     public void TheBackKeyStopsADownloadOnTheList()
     {
         // Back is pressed while book 6 is still downloading.
-        var scene = Launch(new Uri(BookFolder("book6") + "/").AbsoluteUri, "tap Start", "tap Book6", "key escape");
+        var scene = Launch(Source(BookFolder("book6")), "tap Start", "tap Book6", "key escape");
         // A second later nothing has loaded: the download was stopped, not merely hidden.
         Assert.StartsWith("[MainMenu] Start\ncamera background off\nmodel none", scene.Do("wait 1"));
+    }
+
+    [Fact]
+    public void AMissingBookFileLeavesTheListAndCanBeRetried()
+    {
+        // The folder starts empty, so the first download of book 6 finds no file and the app
+        // stays on the book list.
+        var folder = BookFolder();
+        var scene = Launch(Source(folder));
+        Run(scene, "tap Start", "tap Book6");
+        Assert.StartsWith("[BookList] Book1..Book14 Store\n", scene.Do("wait 1"));
+        // Once the file is there, the same tap downloads it: the failure is not remembered.
+        AddBook(folder, "book6");
+        scene.Do("tap Book6");
+        Assert.StartsWith("[InBook] Object1(ElephantPicture)", scene.Do("wait 1"));
     }
 
     [Fact]
